A trait link query returns one best match per source tag, and a dangling link can take that place and hide a live link that also matches. Let callers ask for dangling links to be left out, so such sources still show their best live link. Existing callers keep today's results.

Match keeps a single TraitLinkQueryMatch per source tag. The comparison against bestBySource looks at the score alone: the lowest wins, and on a tie the first match found stays. Nothing between computing the score and that comparison asks whether the edge is dangling, so a dangling edge competes on equal terms with a live one. When it wins, the live edge from the same source is lost from the result.

A caller cannot repair this by filtering the returned list, because by then the live alternative has already been discarded and the whole source would vanish. The choice therefore has to be made inside Match, before the winner is picked. I considered always preferring live links, but a dangling link is a legitimate thing to search for, and that would change what current callers get. An optional skipDangling parameter at the end of the signature, false by default, leaves the quick open search, which calls Match(library, index, traitLink) and iterates over the result, compiling and behaving as it does now.

Take a source with no target fragment in the query, a dangling edge under a key scoring 1 and a live edge under a key scoring 3. Today the dangling edge is kept with score 1, whichever comes first. With skipDangling set, the dangling edge never reaches the comparison and the live one is kept with score 3. If both score 2, today the first one found stays; with the option on, the live one is kept in either order.

A source whose only matching links are dangling has no entry at all when the option is on, which is the intended meaning. The check uses the edge's own IsDangling flag, so it applies with or without a target fragment. Tests should pin down the 1 against 3 case with the option off and on, the tie in both orders, and the source with only dangling links. One more should confirm that omitting the argument gives the same result as passing false.

@@ -25,10 +25,19 @@
 /// <summary>Evaluates the committed predicate against the complete cached trait-link index.</summary>
 public static class TraitLinkQueryMatcher
 {
+    /// <summary>Finds the best-scoring matching trait link of each source tag.</summary>
+    /// <param name="library">The library whose trait keys and tags are matched.</param>
+    /// <param name="index">The trait-link index that supplies the edges.</param>
+    /// <param name="predicate">The key fragment and optional target fragment to match.</param>
+    /// <param name="skipDangling">
+    /// True to leave dangling links out before the best match is picked, so that a source is
+    /// represented by its best live link, or not at all when it has none that matches.
+    /// </param>
     public static IReadOnlyList<TraitLinkQueryMatch> Match(
         LibraryManager library,
         TraitLinkIndex index,
-        TraitLinkQueryFragment predicate)
+        TraitLinkQueryFragment predicate,
+        bool skipDangling = false)
     {
         ArgumentNullException.ThrowIfNull(library);
         ArgumentNullException.ThrowIfNull(index);
@@ -60,6 +69,11 @@
             }
             else
                 score = keyScore;
+
+            // Must happen before the comparison below. Otherwise a dangling link could displace a
+            // live one from the same source, and callers could not get the live one back.
+            if (skipDangling && edge.IsDangling)
+                continue;
 
             // Keeps the lowest score per source, and on a tie the first match found stays.
             // Example: an existing 4 is replaced by 3 but not by 4 or 5.
